Plug-in SQL scripts are cut into commands at any line that merely begins with the letters GO. A line such as GOTO Done is therefore torn apart, and both halves reach the database as broken SQL. A script whose very first line is GO keeps that word in its first command, and the cleanup meant to tidy each command has no effect, so blank pieces are sent as well.

Split only where GO stands as a word of its own, the first line included. Return commands without surrounding white space, and never return or execute blank ones. Valid scripts must keep splitting where they do now.

ParseSqlCommandsString splits on six literal strings, each a newline, perhaps a space, and then GO, go or Go. Nothing looks at the character after the O. Any line that opens with a longer word starting with those letters is treated as a batch boundary, and the matched letters are thrown away. GOTO is the obvious victim, because it is ordinary Transact-SQL and often sits at the start of a line in scripts with error handling.

Take the script "COMMIT\nGOTO Done\nROLLBACK\nDone:\nGO\n". Under the present lines it becomes three commands: "COMMIT", then "TO Done\nROLLBACK\nDone:", then "\n". The second is not valid SQL, and the jump that should skip the rollback is gone. With the new lines the result is one command, "COMMIT\nGOTO Done\nROLLBACK\nDone:", which is what the author wrote.

The second weakness is at the other end of the script. Every separator string begins with a newline, so a GO on the very first line can never match. "GO\nCREATE TABLE A" comes back today as one command with the GO still in it, and GO is a word for client tools, not something the server understands. Anchoring the match to the start of a line instead of to a preceding newline covers this, and the same input then gives just "CREATE TABLE A".

The third is the ForEach that assigns to its own lambda parameter. Strings are immutable and the assignment only rebinds a local, so the list is unchanged and neither the tab removal nor the trim ever takes effect. RemoveEmptyEntries doesn't help with the leftovers, because the piece after a final GO is usually a line break and not an empty string. The runner's IsNullOrEmpty test lets that piece through too, so a blank command goes to ExecuteNonQuery.

I want a regular expression here rather than a longer list of literals. Adding "\nGO\n", "\nGO\r\n", "\nGO " and so on, for each letter case, multiplies the table and still misses a GO at the start or end of the text. The pattern is a line start, an optional single space, GO, and a word boundary, with case ignored. That accepts what the six strings accept, apart from words that merely begin with GO, and it adds the first line and the odd spelling gO. It needs one more using directive, and the expression can sit in a static field since the method is static.

I deliberately leave deeper indentation alone. A GO behind a tab or several spaces is not a separator today and will not become one, because in an indented query those two letters could be a table alias, and splitting there would break a script that works now. Likewise, whatever follows GO on its own line stays with the next command: "A\nGO INSERT B" still yields a second command, now "INSERT B" without its leading space.

For the cleanup I make the trim real but do not revive RemoveTabs. It has never had any effect, and switching it on would start altering the inside of commands, where a tab may be part of a string literal. Trim already deals with tabs at the ends. I also keep the subscriber replacement ahead of the trim, so it works on text whose ends are still untouched, just as it does at present, and the replacement itself does not change.

ExecuteSqlCommands should test for white space rather than just for emptiness. The parser will no longer produce blank commands, but the runner is public and takes any list of strings, so the rule that a blank command is skipped belongs there as well. The visible effect is that such an entry keeps rowsAffected at -1 and is not handed to the database or to the callback. The comment above that variable should say blank instead of empty.

On the calling side, the controller passes a plug-in's script through the parser and straight into the runner with no callback, and its last argument is true, which probably tells the runner to carry on past errors. That makes a bad split worse, since a torn GOTO need not stop anything. Signatures and the List<string> return type stay the same, so that code compiles unchanged. What it can notice is trimmed text and fewer entries.

Tests should pin the GOTO script as a single command and the leading GO as dropped. They should check that "CREATE TABLE A\r\nGO\r\nINSERT A\r\nGO\r\n" gives exactly "CREATE TABLE A" and "INSERT A"; today it gives a third entry made only of a line break, and the first two carry stray carriage returns. I would add a case for a tab inside a literal surviving, one for "\n\tGO" not splitting, and one for a script of nothing but GO lines returning an empty list.

@@ -28,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace AdminStudio.ApplicationFramework.DataAccessLayer
@@ -37,6 +38,13 @@
     /// </summary>
     public partial class CatalogDataLayer : DataLayerBase, ICatalogDataLayer
     {
+        /// <summary>
+        /// Matches a GO that separates two batches of a SQL script: at the start of a line,
+        /// optionally after one space, in any letter case. The word boundary keeps longer words
+        /// such as GOTO from being taken for a separator.
+        /// </summary>
+        private static readonly Regex SqlBatchSeparator = new Regex(@"^ ?GO\b", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         #region ICatalogDataLayer
 
         /// <summary>
@@ -484,21 +492,28 @@
         /// Parses the contents of an SQL file
         /// </summary>
         /// <param name="commands">The text from sql file as a single string</param>
+        /// <param name="isSubscriberCatalog">True to use the subscriber start ID in the commands</param>
+        /// <returns>
+        /// The commands in script order, without surrounding white space. Blank commands are left
+        /// out, so a script that holds only separators gives an empty list.
+        /// </returns>
         public static List<string> ParseSqlCommandsString(string commands, bool isSubscriberCatalog)
         {
-            // The script is split at any line that starts with GO in the cases listed, optionally
-            // after one space. For example, "CREATE TABLE A\nGO\nINSERT A" gives two commands, and
-            // splits that would be empty are removed.
-            var cmds = commands.Split(new string[] { "\nGO", "\ngo", "\n GO", "\n go", "\nGo", "\n Go" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            cmds.ForEach(cmd => { cmd = cmd.RemoveTabs().Trim(); });
+            // The script is split at every line that starts with the word GO. For example,
+            // "CREATE TABLE A\nGO\nINSERT A" gives two commands, while a line such as "GOTO Done"
+            // stays inside its command. Anything after GO on the same line goes to the next
+            // command.
+            IEnumerable<string> cmds = SqlBatchSeparator.Split(commands);
 
             // For a subscriber catalog, every occurrence of the non-subscriber start ID text in
             // each command is replaced with the subscriber one before anything runs.
             if (isSubscriberCatalog)
-                cmds = cmds.Select(s => s.Replace(STR_NON_SUBSCRIBER_START_ID, STR_SUBSCRIBER_START_ID)).ToList();
-
-            return cmds;
+                cmds = cmds.Select(s => s.Replace(STR_NON_SUBSCRIBER_START_ID, STR_SUBSCRIBER_START_ID));
+
+            // Only the ends of a command are trimmed, because a tab inside it may belong to a
+            // string literal. Pieces with nothing but white space, such as the line break after
+            // the last GO, are dropped.
+            return cmds.Select(cmd => cmd.Trim()).Where(cmd => cmd.Length > 0).ToList();
         }
 
         /// <summary>
@@ -518,13 +533,15 @@
 
             foreach (string cmd in commands)
             {
-                // rowsAffected stays -1 for an empty command or a failed one, and the debug line
+                // rowsAffected stays -1 for a blank command or a failed one, and the debug line
                 // below logs that value.
                 int rowsAffected = -1;
 
                 try
                 {
-                    if (!string.IsNullOrEmpty(cmd))
+                    // A command of only white space has nothing to run, so it is skipped like an
+                    // empty one.
+                    if (!string.IsNullOrWhiteSpace(cmd))
                     {
                         // Commands run one after another in list order on the caller's UnitOfWork,
                         // so a later command can rely on objects created by earlier ones.
